The code that fills a shop category page is harder to follow than what it does. The free-product slot is stopped on both sides of an ad-reward check, the event window is worked out through nested conditions, and the event values are reset and reassigned for every product. The comments also suggest that only event items receive the end time, whereas every row gets it while the window is open. Please simplify this so the rules read directly and the comments are true. Rows, event flags, end times and the window's boundaries must stay exactly as they are.

The free-slot handling asks ShardConfigInfo.Instance.CanRecvAdReward and then calls panelShopProductFreeSlot.Stop() whichever way the answer goes. A reader has to compare the two branches to find out that the setting decides nothing. I want a single Stop() inside the existing null check. That drops the read of the setting, which is probably a plain property with no side effects; that is worth a quick check, because it is the only outside access that disappears.

I considered whether one of those branches was meant to start the slot instead. Nothing in these lines says so, and guessing would change what the player sees. The behaviour today is that the slot is always stopped when it is assigned, so the honest simplification is to say exactly that. If the free product is ever to be offered here, that is a feature with its own decision, and a clear single call is an easier starting point than a misleading branch.

The event check starts from a false eventConfing and walks through three nested conditions to turn it true: both event objects exist, at least zero seconds have passed since dtStartTime, and more than zero seconds remain until dtEndTime. This is one conjunction spread over ten lines. The window rule itself deserves a name and its own comment, so I move it into a small private static method, IsWithinEventTime, which takes the two times and answers yes or no.

Inside that method I compare the times directly instead of subtracting and looking at TotalSeconds. The two forms agree: a difference of at least zero seconds means the server time is not before the start, and a remainder above zero means it is before the end. TotalSeconds is fractional, so even a single tick left counts as positive today, and a strict less-than treats it the same way. The start stays inclusive and the end exclusive, as the comment promises.

The present code also reads SelroTo.Instance.ServerTime once for each bound. If that clock moves between the reads, the two halves of the check judge slightly different moments. Reading it once into a local makes the answer belong to one instant. I keep the null checks in front of the call with short-circuiting, so the server time is still consulted only when both cashShopTime and HashSet are present, and a category without an event still behaves as one with a closed window.

In the loop, EndTime and IsCashShopEvent are declared outside, reset on each pass and then perhaps overwritten. The end time does not depend on the product at all: when the window is open it is cashShopTime.dtEndTime for every row, otherwise it is DateTime.MinValue. So I work it out once before the loop as eventEndTime. Only the flag depends on the product, and it becomes a local inside the loop: the window is open and the set contains cashInfo.id.

That exposes a trap in the comments. The header says that rows whose id is in the event set receive the flag and the end time, and the loop comment says rows outside the event get MinValue and false. It would be easy to tidy the code to match and pass the end time only to event items. That would alter what MakeSlot receives for ordinary products during an event, so I keep the current result and correct the header, with a short comment beside eventEndTime.

Take an event from 12:00 to 13:00 and a server time of 12:30. A product in the set gets true and 13:00, and a product outside it gets false and 13:00, both under the present lines and under the new ones. At exactly 13:00 the remaining time is zero, so eventConfing stays false today; the new comparison asks whether 13:00 is before 13:00 and also says no. Both products then get false and DateTime.MinValue either way.

I leave the signature of MakeSlot alone, since it already takes exactly the three values the loop has to supply. I also decide against a helper that takes the event object and the item set whole: the window rule needs only two DateTime values, and passing those keeps it independent of where they come from. The public fields stay untouched, which matters because the prefab host sets productType and the shop tests read productType and uiTable.

The shop tests already expect two children under the table on the chip page, and that must keep holding. What deserves pinning beyond it is the event behaviour: a server time exactly at the start counts as open, one exactly at the end counts as closed, and a missing event time or item set gives no event. The most valuable case is an ordinary product during an open event, which should carry the end time without the flag, because that is the combination a later cleanup would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Lists the cash-shop products of one productType in a table. Each time the popup opens, it
  * destroys the old rows, stops the optional free-product slot, and builds a row for each displayed
- * CashShopInfo. Rows whose id is in the event item set receive the event flag and end time while
- * the event window is open.
+ * CashShopInfo. While the event window is open, every row receives the event end time, and only
+ * rows whose id is in the event item set receive the event flag.
  */
 using UnityEngine;
 using System;
@@ -37,14 +37,7 @@
 		m_listSlots.Clear();
 		if (null != panelShopProductFreeSlot)
 		{
-			if (ShardConfigInfo.Instance.CanRecvAdReward)
-	        {
-	            panelShopProductFreeSlot.Stop();
-	        }
-	        else
-	        {
-                panelShopProductFreeSlot.Stop();
-            }
+			panelShopProductFreeSlot.Stop();
 		}
 		
 		var listCashInfo = ShopInfoManager.Instance.GetCashShopInfos(productType);
@@ -53,23 +46,12 @@
 
 		var cashShopTime = ShopUI.Instance.GetCashShopEventTime(productType);
 
-		bool eventConfing = false;
-		// The event applies from its start time up to, but not including, its end time. With a
-		// start at 0 s and an end at 3600 s, a server time of 3600 s leaves 0 remaining seconds,
-		// so no event applies.
-		if (cashShopTime != null && HashSet != null)
-		{
-			if ((SelroTo.Instance.ServerTime - cashShopTime.dtStartTime).TotalSeconds >= 0)
-			{
-				if ((cashShopTime.dtEndTime - SelroTo.Instance.ServerTime).TotalSeconds > 0)
-				{
-					eventConfing = true;
-				}
-			}
-		}
+		bool isEventOpen = cashShopTime != null && HashSet != null
+			&& IsWithinEventTime(cashShopTime.dtStartTime, cashShopTime.dtEndTime);
 
-		bool IsCashShopEvent = false;
-		DateTime EndTime = DateTime.MinValue; 
+		// Every row gets the same end time, whether or not its product is an event item. It is
+		// MinValue while no event is open.
+		DateTime eventEndTime = isEventOpen ? cashShopTime.dtEndTime : DateTime.MinValue;
 
 		foreach (CashShopInfo cashInfo in listCashInfo)
 		{
@@ -78,25 +60,24 @@
 				continue;
 			}
 
-			// Both values are reset for each product, so rows outside the event get MinValue and
-			// false.
-			EndTime = DateTime.MinValue; 
-			IsCashShopEvent = false;
-
 			// Check 이벤트 탭
-			if (eventConfing)
-			{
-				IsCashShopEvent = HashSet.Contains(cashInfo.id);
-                EndTime = cashShopTime.dtEndTime;
-            }
-
-			GameObject obj = MakeSlot(cashInfo, EndTime, IsCashShopEvent);
+			bool isEventItem = isEventOpen && HashSet.Contains(cashInfo.id);
+			GameObject obj = MakeSlot(cashInfo, eventEndTime, isEventItem);
 			Utility.SetParentSaveChildLocalTranform(uiTable.transform, obj.transform);
 			m_listSlots.Add(obj);
 		}
 		
 		uiTable.sorted = true;
 		uiTable.Reposition();
+	}
+
+	// The event applies from its start time up to, but not including, its end time. With a start
+	// at 0 s and an end at 3600 s, a server time of 3600 s is already outside the event.
+	static bool IsWithinEventTime(DateTime startTime, DateTime endTime)
+	{
+		// The clock is read once, so both bounds are checked against the same moment.
+		var serverTime = SelroTo.Instance.ServerTime;
+		return startTime <= serverTime && serverTime < endTime;
 	}
 
 	GameObject MakeSlot(CashShopInfo info, DateTime EndTime, bool bIsEvent)
